The queue tests only prove that a watching storage picks up an object that another storage creates. The bucket's notifications also carry removals, and a second storage can copy objects or delete several at once, yet none of that is checked. A watcher that keeps showing deleted keys, or never lists a copy, would pass today. The queue setup, message counting and polling also live inside that one test, so further queue cases cannot reuse them. Cover single deletion, copy and batch deletion seen through the queue, and keep the creation case as strict as it is.

SeesChangeOfSecondStorageThroughQueue is the only test that drives the notification queue. It makes the bucket directly with PutBucketAsync, creates the queue named by S3Helper.CreateQueueNameFromBucket, subscribes that queue to EventType.ObjectCreatedAll and EventType.ObjectRemovedAll, and purges it. It then builds a watching storage on that queue and a writing storage on a separate "-writer" queue. After the writer creates "new.txt", it polls the watcher's listing until the key appears, and checks that the message count goes from 1 to 0.

The subscription already includes ObjectRemovedAll, but nothing ever removes an object while a watcher is running. So the removal half of the watcher's work is untested. A watcher that handles only creation messages, or that deletes removal messages from the queue without updating its list, would pass every test in this class. Copies from a second storage and batch deletions through DeleteObjectsAsync reach the watcher the same way, and they are not covered either.

Adding more queue cases shows a second problem. All the queue setup is inline in that one test. The bucket and subscription steps, the MessagesAsync local function and the deadline loop would each have to be copied into every new test. The local function also closes over the local queueUrl, so it cannot be shared in its current form.

I move these pieces into private members. CreateBucketWithNotificationsAsync makes the bucket, creates and subscribes the queue, purges it and returns the queue URL. It runs the same calls in the same order as the current inline code, so the creation test builds the same setup. MessagesAsync becomes a method that takes the queue URL and still adds ApproximateNumberOfMessages to ApproximateNumberOfMessagesNotVisible. The comment that explains why it counts invisible messages moves with it.

WaitForListingAsync takes the storage and a condition on its listing. It keeps the loop exactly as it is: it checks against a deadline 60 seconds ahead and waits 500 ms between checks. The condition is a predicate rather than a key to look for, because the removal cases must wait for a key to disappear, and the batch case must wait for the listing to become empty. A helper that only waits for a key to appear would need a second copy for these cases.

The helper does not throw when time runs out. Each caller asserts the listing right after it, as the creation test already does. A timeout therefore still fails on a listing assertion that shows the actual keys, not on a bare timeout.

After this the creation test reads as before. It makes one call for the setup, and its two count assertions now pass queueUrl. Its checks stay the same. It still requires exactly 1 message after the write, the listing { "new.txt" } and 0 messages at the end. None of them is loosened.

The first new test, SeesDeletionOfSecondStorageThroughQueue, first repeats the creation step with "gone.txt". It waits for the watcher to list the key and confirms that the queue is drained. Only then does the writer call DeleteObjectAsync("gone.txt"). For that step the test requires exactly one message, then waits for the key to leave the watcher's listing. It asserts that the listing is empty and the queue is back at 0 messages.

As a last check, GetObjectContentAsync("gone.txt") on the watcher must throw StorageNoSuchKeyException. That exception is already what the storage raises for missing keys in the single-storage test. Here it confirms that the watcher also treats the key as gone when reading, not only when listing.

Draining the creation message before the delete matters. Without that step the count after the delete could be 2, and it would be unclear which message the watcher had handled. With the queue at 0 first, the 1 after the delete can only be the removal notification.

Concretely, the sequence is this. Today, after the writer deletes "gone.txt", nothing watches the result; a watcher that ignored removals would still list { "gone.txt" } forever and no test would notice. With the new test the expected sequence is 0 messages, then 1 after the delete, then an empty listing and 0 messages again. A watcher that ignored removals would leave the listing at { "gone.txt" }. The poll would then stop after 60 seconds and the Assert.Empty would fail.

The second test puts the copy and batch cases at the end of the class. The writer creates "a/one.txt" and copies it through itself to "b/two.txt", the same way the single-storage test calls CopyObjectAsync. The watcher must then list both keys and return "one" as the copy's content. After that the writer calls DeleteObjectsAsync for both keys, and the watcher must reach an empty listing with the queue drained. Here I wait on the count of keys, or on the listing being empty, and I do not assert the exact number of messages in the queue. The event emulator probably sends one event per copied or deleted key, but I would rather pin down the outcome than guess exact event counts for copies and batches. The exact count stays pinned for the single create and the single delete, where one event per call is certain. I expect the listing in key order, "a/one.txt" then "b/two.txt". That is both the order S3 lists in and the order of the writes, so it probably holds however the watcher builds its list.

The new tests clean up the same way as the existing queue test: both storages are disposed at the end, and there is no deleteOnDispose. The comment at the top of the class said the tests check that one storage sees another's writes. I extend it to name deletions and copies as well, so it matches what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the S3 storage end to end: creating a bucket, reading, writing, listing, copying,
  * presigned URLs and deleting on dispose. It also checks that one storage instance sees another's
- * writes through the bucket's notification queue. Each test instance gets its own bucket name.
+ * writes, copies and deletions, single and batched, through the bucket's notification queue. Each
+ * test instance gets its own bucket name.
  * BuildAsync creates the queue before the StorageBuilder opens the storage, because the storage is
  * configured with that queue.
  */
@@ -50,6 +51,41 @@
     }
 
     private async Task<bool> BucketExistsAsync() => (await _s3.ListBucketsAsync()).Buckets.Any(b => b.BucketName == _bucket);
+
+    /// <summary>
+    /// The bucket is made directly, and its create and remove events go to the queue named after
+    /// it. The purge clears whatever the setup left in the queue. Returns the queue's URL.
+    /// </summary>
+    private async Task<string> CreateBucketWithNotificationsAsync()
+    {
+        await _s3.PutBucketAsync(_bucket);
+        var queueUrl = (await _sqs.CreateQueueAsync(S3Helper.CreateQueueNameFromBucket(_bucket))).QueueUrl;
+        var queueArn = (await _sqs.GetQueueAttributesAsync(queueUrl, ["QueueArn"])).QueueARN;
+        await _s3.PutBucketNotificationAsync(new() { BucketName = _bucket, QueueConfigurations = [new() { Queue = queueArn, Events = [EventType.ObjectCreatedAll, EventType.ObjectRemovedAll] }] });
+        await _sqs.PurgeQueueAsync(queueUrl);
+        return queueUrl;
+    }
+
+    /// <summary>
+    /// Counts both waiting messages and received ones not yet deleted, so a message being handled
+    /// still counts.
+    /// </summary>
+    private async Task<int> MessagesAsync(string queueUrl)
+    {
+        var a = await _sqs.GetQueueAttributesAsync(queueUrl, ["All"]);
+        return a.ApproximateNumberOfMessages + a.ApproximateNumberOfMessagesNotVisible;
+    }
+
+    /// <summary>
+    /// Polls every 500 ms for up to 60 seconds, until the storage's listing satisfies the
+    /// condition. The caller asserts the listing afterwards, so a timeout shows up as a failed
+    /// assertion.
+    /// </summary>
+    private static async Task WaitForListingAsync(IStorage storage, Func<IEnumerable<string>, bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (!condition(await storage.EnumerateObjectsAsync()) && DateTime.UtcNow < deadline) await Task.Delay(500);
+    }
 
     [Fact]
     public async Task CreatesBucketWhenConfiguredTo()
@@ -112,17 +148,7 @@
     [Fact]
     public async Task SeesChangeOfSecondStorageThroughQueue()
     {
-        // The bucket is made directly, and its create and remove events go to the queue named
-        // after it. The purge clears whatever the setup left in the queue.
-        await _s3.PutBucketAsync(_bucket);
-        var queueUrl = (await _sqs.CreateQueueAsync(S3Helper.CreateQueueNameFromBucket(_bucket))).QueueUrl;
-        var queueArn = (await _sqs.GetQueueAttributesAsync(queueUrl, ["QueueArn"])).QueueARN;
-        await _s3.PutBucketNotificationAsync(new() { BucketName = _bucket, QueueConfigurations = [new() { Queue = queueArn, Events = [EventType.ObjectCreatedAll, EventType.ObjectRemovedAll] }] });
-        await _sqs.PurgeQueueAsync(queueUrl);
-        // Counts both waiting messages and received ones not yet deleted, so a message being
-        // handled still counts.
-        async Task<int> MessagesAsync() { var a = await _sqs.GetQueueAttributesAsync(queueUrl, ["All"]); return a.ApproximateNumberOfMessages + a.ApproximateNumberOfMessagesNotVisible; }
-
+        var queueUrl = await CreateBucketWithNotificationsAsync();
         var watching = await BuildAsync();
         // The writer gets its own queue, so it cannot take the bucket's notification meant for the
         // watcher.
@@ -130,14 +156,38 @@
         Assert.Empty(await watching.EnumerateObjectsAsync());
         await writing.CreateObjectAsync("new.txt", new MemoryStream(Encoding.UTF8.GetBytes("x")));
         // Exactly one notification, for the created object.
-        Assert.Equal(1, await MessagesAsync());
-
-        // Polls every 500 ms for up to 60 seconds, until the watcher's listing shows the object.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!(await watching.EnumerateObjectsAsync()).Contains("new.txt") && DateTime.UtcNow < deadline) await Task.Delay(500);
+        Assert.Equal(1, await MessagesAsync(queueUrl));
+
+        await WaitForListingAsync(watching, keys => keys.Contains("new.txt"));
         Assert.Equal(new[] { "new.txt" }, await watching.EnumerateObjectsAsync());
         // Zero messages left means the watcher consumed the notification and deleted it.
-        Assert.Equal(0, await MessagesAsync());
+        Assert.Equal(0, await MessagesAsync(queueUrl));
+        await watching.DisposeAsync();
+        await writing.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task SeesDeletionOfSecondStorageThroughQueue()
+    {
+        var queueUrl = await CreateBucketWithNotificationsAsync();
+        var watching = await BuildAsync();
+        var writing = await BuildAsync(S3Helper.CreateQueueNameFromBucket(_bucket) + "-writer");
+        Assert.Empty(await watching.EnumerateObjectsAsync());
+        // The creation is seen and its notification consumed first, so the queue is empty before
+        // the deletion.
+        await writing.CreateObjectAsync("gone.txt", new MemoryStream(Encoding.UTF8.GetBytes("x")));
+        await WaitForListingAsync(watching, keys => keys.Contains("gone.txt"));
+        Assert.Equal(new[] { "gone.txt" }, await watching.EnumerateObjectsAsync());
+        Assert.Equal(0, await MessagesAsync(queueUrl));
+
+        await writing.DeleteObjectAsync("gone.txt");
+        // Exactly one notification, for the removed object.
+        Assert.Equal(1, await MessagesAsync(queueUrl));
+        await WaitForListingAsync(watching, keys => !keys.Contains("gone.txt"));
+        Assert.Empty(await watching.EnumerateObjectsAsync());
+        Assert.Equal(0, await MessagesAsync(queueUrl));
+        // The watcher now treats the key as missing on reads too.
+        await Assert.ThrowsAsync<StorageNoSuchKeyException>(() => watching.GetObjectContentAsync("gone.txt"));
         await watching.DisposeAsync();
         await writing.DisposeAsync();
     }
@@ -163,4 +213,28 @@
         await storage.DisposeAsync();
         Assert.False(await BucketExistsAsync());
     }
+
+    [Fact]
+    public async Task SeesCopyAndBatchDeletionOfSecondStorageThroughQueue()
+    {
+        var queueUrl = await CreateBucketWithNotificationsAsync();
+        var watching = await BuildAsync();
+        var writing = await BuildAsync(S3Helper.CreateQueueNameFromBucket(_bucket) + "-writer");
+        Assert.Empty(await watching.EnumerateObjectsAsync());
+        await writing.CreateObjectAsync("a/one.txt", new MemoryStream(Encoding.UTF8.GetBytes("one")));
+        await writing.CopyObjectAsync("a/one.txt", writing, "b/two.txt");
+        await WaitForListingAsync(watching, keys => keys.Count() == 2);
+        Assert.Equal(new[] { "a/one.txt", "b/two.txt" }, await watching.EnumerateObjectsAsync());
+        // The copy made by the writer can be read through the watcher.
+        using (var content = await watching.GetObjectContentAsync("b/two.txt")) Assert.Equal("one", await new StreamReader(content.Stream!).ReadToEndAsync());
+        Assert.Equal(0, await MessagesAsync(queueUrl));
+
+        // Both removals of one batch reach the watcher.
+        await writing.DeleteObjectsAsync(new[] { "a/one.txt", "b/two.txt" });
+        await WaitForListingAsync(watching, keys => !keys.Any());
+        Assert.Empty(await watching.EnumerateObjectsAsync());
+        Assert.Equal(0, await MessagesAsync(queueUrl));
+        await watching.DisposeAsync();
+        await writing.DisposeAsync();
+    }
 }
